The individual call-arrival sound grid always shows the installation location column and is always sized for all five columns. Where locations are not recorded, that column is wasted width, and the control offers no setting to leave it out.

Please add an on/off option to the control, also available in the form designer, for whether the location column appears. When it is off, the grid should shrink to fit the remaining columns, and switching it back on should restore the column. The default must stay on, so existing screens look the same, and location data and column positions must be unaffected.

The grid setup gives the columns fixed widths of 50, 90, 200, 150 and 180 and adds them up in the same loop. That total then goes to SetGridSize. Index 3 is named BI_LOCATION and takes 150 of the width. Nothing in this setup depends on whether the host wants that column, so every instance gets all five columns and a grid sized for them.

The sizing is the real obstacle. The total is a local variable that goes away once setup finishes, so hiding a column afterwards would not change the size. A host that reached into the grid and hid the location column itself would still have a grid sized for 670 with only 520 of columns in it. The control therefore has to own both the visibility and the size, and keep them in step.

I want a boolean property on the control, ShowLocation, true by default. A constructor argument would be the other route, but CallSetting creates the control with a parameterless constructor in a field initialiser, and the form designer needs that constructor too. A property leaves that line compiling as it is, and a screen can set it in the designer or switch it while running. I mark the default value as true so the designer has no need to write the setting out for screens that leave it alone.

Hiding is better than removing. If I dropped the column and reduced the column count, the sound column would move from index 4 to index 3, and any code that fills rows by position would write into the wrong cell. Code that uses the name BI_LOCATION would find nothing. With the column's Visible flag, the count, the order and the names all stay put, and the location values remain in the cells whether or not they are drawn. Rows that the screen fills while the column is hidden should therefore show their locations as soon as it is switched back on.

The width calculation moves into a small private method that applies the visibility and then adds up only the visible columns. Setup calls it at the point where it calls SetGridSize today, and the property setter calls it on a change. One calculation serves both cases, so the starting size and the later size cannot drift apart. The setup loop is left with one job, assigning widths.

I read each width back from the column instead of from the table of starting widths. If a user has dragged a column wider before the option changes, the new total follows what is on screen. Summing the table again would size the grid for widths that no longer apply. At construction the two agree, because the widths have just been assigned from that table.

With the default, the sum is 50 + 90 + 200 + 150 + 180, so SetGridSize receives 670, the same value as today. With the option off, the 150 is skipped and it receives 520. Turning it on again brings back 670, provided nobody has resized a column in between. I considered handing the freed 150 to the name column so the overall size would hold, but that would mean remembering and restoring a second width, and a narrower grid is the more direct result of showing less.

The setter returns early when the value is unchanged, so assigning true to a fresh control does no layout work. Errors follow the conventions already here: the private method rethrows, as the grid setup does, and the public setter reports through SSCommon.MessageError, as the constructor does. The backing field has an initialiser, so it is already true when the constructor body runs the grid setup. Without that, the column would start hidden.

One thing still has to be checked. SetGridSize runs only once in the present setup, and now it may run again after rows exist. It probably just sets the outer size from the width it is given, in which case repeated calls are harmless, but I would confirm that it does not accumulate anything or depend on the row count. The read-only loop runs over every column but the last, so it still covers the location column, hidden or not.

A test should pin down the default first: a new control reports true, column 3 is visible and the grid has the size it has today. Then it should set the option to false with a row present and check that column 3 is hidden, that the column count is still five, that the location value in the row is intact, and that the grid is 150 narrower. Setting it back to true should restore both the column and the size. A last case would widen another column before switching and check that the extra width is kept in the total.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BraveBex.Commons;
 
@@ -11,6 +12,12 @@
     {
         /// <summary>ｸﾞﾘｯﾄﾞの列(連番・端末番号・名称・設置場所・着信音)</summary>
         private const int COLS_COUNT = 5;
+
+        /// <summary>設置場所の列番号</summary>
+        private const int COL_LOCATION = 3;
+
+        /// <summary>設置場所の列を表示するかどうか</summary>
+        private bool m_ShowLocation = true;
 
         #region Methods(Public)
 
@@ -33,6 +40,35 @@
             catch (Exception err)
             {
                 SSCommon.MessageError(err);
+            }
+        }
+        #endregion
+
+
+        #region Properties(Public)
+        /// <summary>
+        /// 設置場所の列を表示するかどうかを取得または設定します。既定値は true です。
+        /// </summary>
+        [Description("設置場所の列を表示するかどうかを示します。")]
+        [DefaultValue(true)]
+        public bool ShowLocation
+        {
+            get { return this.m_ShowLocation; }
+            set
+            {
+                try
+                {
+                    if (this.m_ShowLocation == value)
+                    {
+                        return;
+                    }
+                    this.m_ShowLocation = value;
+                    this.AdjustGridSize();
+                }
+                catch (Exception err)
+                {
+                    SSCommon.MessageError(err);
+                }
             }
         }
         #endregion
@@ -65,6 +101,31 @@
         }
 
         /// <summary>
+        /// 設置場所の列の表示を切り替え、表示中の列幅に合わせてｸﾞﾘｯﾄﾞの大きさを設定します。
+        /// </summary>
+        private void AdjustGridSize()
+        {
+            try
+            {
+                // 列は削除せず非表示にします(列番号とﾃﾞｰﾀは変わりません)。
+                this.m_GridCall.Cols[COL_LOCATION].Visible = this.m_ShowLocation;
+                int intTotal = 0;
+                for (int col = 0; col < COLS_COUNT; col++)
+                {
+                    if (this.m_GridCall.Cols[col].Visible)
+                    {
+                        intTotal = intTotal + this.m_GridCall.Cols[col].Width;
+                    }
+                }
+                this.m_GridCall.SetGridSize(intTotal);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
         /// ｸﾞﾘｯﾄﾞの列を設定します。
         /// </summary>
         private void InitializeGrid()
@@ -83,13 +144,11 @@
                 this.m_GridCall.SetData(0, 4, SSCommon.m_ColCaption48);
                 this.m_GridCall.Cols[1].Name = "BI_NODE_NO";
                 this.m_GridCall.Cols[2].Name = "BI_DEVICE_NAME";
-                this.m_GridCall.Cols[3].Name = "BI_LOCATION";
+                this.m_GridCall.Cols[COL_LOCATION].Name = "BI_LOCATION";
                 int[] intWidth = new int[] { 50, 90, 200, 150, 180 };
-                int intTotal = 0;
                 for (int col = 0; col < COLS_COUNT; col++)
                 {
                     this.m_GridCall.Cols[col].Width = intWidth[col];
-                    intTotal = intTotal + intWidth[col];
                 }
                 // 最後の列以外は参照のみ
                 for (int col = 0; col < COLS_COUNT - 1; col++)
@@ -97,7 +156,7 @@
                     this.m_GridCall.Cols[col].AllowEditing = false;
                     this.m_GridCall.Cols[col].StyleNew.BackColor = SSCommon.m_ColorUnEditable;
                 }
-                this.m_GridCall.SetGridSize(intTotal);
+                this.AdjustGridSize();
             }
             catch (Exception err)
             {
